The parameter grid on the task info panel lays every parameter of the plan out in a single row, so checking two or three of them means scrolling past all the rest. Let the code that hosts the panel give it a filter text, so that only parameters whose label contains one of its words are shown, each with its value. The filter should take effect at once and stay in force when another plan is rendered; a blank one shows everything as today. A narrowed grid may be read-only. The guide button must still work from the full parameter set.

The parameter table _mSubInfo gets one row, and SubInfoGrid is bound to its DefaultView when the panel is built. From then on the grid shows whatever the table holds. Each parameter takes up a label column and a value column, so every further parameter makes the row wider, and nothing in the panel can narrow it. Somebody who wants to compare the voltages of two plans has to find the same few columns again after every render.

What is needed is a way to say which parameters matter now. The labels are the natural handle: they are fixed texts, they are what the reader looks for, and they double as column names. Matching on values would be less predictable, because a word such as 开启 says nothing about which switch it belongs to. So I filter on labels only.

The first design question is where to filter. The tempting place is the table itself, adding only the wanted columns when it is rebuilt. I reject that, because the comment on _mSubInfo says BtnGuide_OnClick reads its rows. Guide points built from a row that lacks columns would differ from today's, and might fail outright depending on which columns that code asks for. A display choice must not reach that far, so _mSubInfo stays complete.

The second tempting place is the view. A DataView can leave out rows through its RowFilter, but it has nothing equivalent for columns, and here the parameters are columns. Hiding columns on the grid itself would depend on how the XAML sets the grid up, and the code in these places only ever assigns its ItemsSource. That leaves a reduced copy of the table, bound to the grid while a filter is set.

So I add a string property, ParamFilter, backed by _mParamFilter, and one method, ShowSubInfo, that decides what the grid is bound to. With no words in the filter it assigns _mSubInfo.DefaultView, exactly the object bound today. With words, it assigns the view that FilterParams makes from a copy. The initial binding goes through the same method, so that decision sits in one place.

FilterParams relies on the table being laid out in pairs, a label column followed by its value column. It walks the pairs from the last one to the first, so that removing two columns never shifts a pair still to be visited. If the label at index i does not match, it removes i + 1 and then i. For a table of two pairs the loop looks at index 2 and then at index 0, which covers both. Whoever changes the way the table is filled has to keep that order, and the comment on the method says so.

I could use DataView.ToTable with a list of wanted column names instead. I prefer Copy with removal because of the case where nothing matches: as far as I recall, ToTable treats an empty list as a request for all columns, which would turn a mistyped word into the full grid. Removing pairs from a copy ends with no columns, which is the honest answer to a filter that matches nothing.

Take the filter 电压. Under the present lines there is nowhere to put it, and the grid shows every parameter. Under the new lines the text splits into one word, the three labels 电压报警, 输入电压 and 输出电压 contain it, and the grid shows those three pairs in their table order. Take 旁向 航向 as a second example: it splits into two words, and 旁向重叠率（%） and 航向重叠率（%） each match one of them, so both overlaps stand side by side. Any one word is enough, since a single label seldom contains two unrelated words.

The split uses a null separator array, which means any white space. That matters here because a Chinese input method easily produces the full-width space, and it separates words just as the ordinary one does. Empty pieces are dropped, so a filter of spaces only has no words and shows everything. A null assigned to the property is stored as an empty string and does the same. The comparison is ordinal and ignores case, so typing a Latin letter in lower case still finds its label.

The copy brings one hazard with it. While the grid is bound to the table's own view, anything typed into a cell, if the grid allows that, lands in _mSubInfo, where the guide button would find it. Typed into a copy, it would vanish at the next render without the guide button ever having read it. I therefore mark the copy's columns read-only and forbid new and deleted rows on its view. Clearing the filter brings back the original view with whatever editing it permits today.

The other consequence is staleness. The present comment in Render(PlanTask) explains that the grid need not be re-bound because GetTaskInfo changes the table in place. That holds for the table's own view but not for a copy, which would go on showing the previous plan under the new plan's header. All three Render overloads therefore call ShowSubInfo right after GetTaskInfo, and that comment has to be rewritten because its reasoning no longer covers every case. The comments on the table and at the top of the file change for the same reason.

With no filter set, which is the initial state, those extra calls assign the same DefaultView that the grid already has. Assigning an equal value to ItemsSource probably triggers nothing in the grid, and the header grid is already re-assigned in just this way in each Render. So a host that never sets the filter should notice no difference. If GetTaskInfo ever leaves the table untouched, the copy is simply made again from the same contents, which matches what the unfiltered grid would show.

The setter calls ShowSubInfo too, so a change of filter is seen without rendering the plan again. It can only run after the constructor has loaded the XAML and bound the grids, so SubInfoGrid exists by then. I make it a plain property and not a dependency property, since assigning it from code is all the need asks for; if somebody later wants to bind it to a text box, that can come on top. Where the host offers the input is still to be settled outside this class.

A test should pin down the binding and the isolation. After rendering a plan with the filter 电压, the grid's view should have six columns, beginning with 电压报警 or whichever matching label comes first in the table, and every column should be read-only. Rendering a second plan should keep the filter and show the second plan's values. A word that matches nothing should give no columns, and a blank or null filter should give back the full view. Throughout, the table that the guide button reads should keep all its columns.

@@ -5,7 +5,8 @@
  * keeps them distinct. The constructor fills both tables with fixed defaults. Each Render overload
  * rebuilds the header with the item's name and number, has GetTaskInfo rebuild the parameters from
  * the plan's fields and wave data, then sets the map panel's status to Task; both tables are
- * rebuilt in place, never replaced.
+ * rebuilt in place, never replaced. ParamFilter narrows SubInfoGrid to the parameters whose labels
+ * match it: the grid then shows a reduced read-only copy, while _mSubInfo itself stays complete.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,32 @@
         /// </summary>
         private readonly DataTable _mTaskInfo = new DataTable();
         /// <summary>
-        /// Parameter table, bound to SubInfoGrid once in InitDataTable and afterwards rebuilt in
-        /// place by GetTaskInfo; BtnGuide_OnClick reads its rows.
+        /// Parameter table, filled in InitDataTable and afterwards rebuilt in place by GetTaskInfo.
+        /// It always holds every parameter, whatever ParamFilter says, because BtnGuide_OnClick
+        /// reads its rows; ShowSubInfo decides how much of it SubInfoGrid shows.
         /// </summary>
         private readonly DataTable _mSubInfo = new DataTable();
+        /// <summary>
+        /// Current filter text, never null; without any words in it, all parameters are shown.
+        /// </summary>
+        private string _mParamFilter = string.Empty;
+
+        /// <summary>
+        /// Words separated by white space that choose the parameters shown in SubInfoGrid. A
+        /// parameter is shown when its label contains at least one of them: 电压 keeps 电压报警,
+        /// 输入电压 and 输出电压, and "旁向 航向" keeps both overlap rates. Null or blank shows all
+        /// parameters. The grid follows at once, and the filter stays in force for later Render
+        /// calls.
+        /// </summary>
+        public string ParamFilter
+        {
+            get { return _mParamFilter; }
+            set
+            {
+                _mParamFilter = value ?? string.Empty;
+                ShowSubInfo();
+            }
+        }
 
         public TaskInfoCtrl()
         {
@@ -128,7 +151,51 @@
             }
             _mSubInfo.Rows.Add(subInfoRow);
             TaskInfoGrid.ItemsSource = _mTaskInfo.DefaultView;
-            SubInfoGrid.ItemsSource = _mSubInfo.DefaultView;
+            ShowSubInfo();
+        }
+
+        /// <summary>
+        /// Binds SubInfoGrid to the whole parameter table, or to a reduced copy of it while
+        /// ParamFilter holds any words.
+        /// </summary>
+        private void ShowSubInfo()
+        {
+            // A null separator array splits on any white space, the full-width space included.
+            var words = _mParamFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                SubInfoGrid.ItemsSource = _mSubInfo.DefaultView;
+                return;
+            }
+            SubInfoGrid.ItemsSource = FilterParams(_mSubInfo, words);
+        }
+
+        /// <summary>
+        /// Returns a view of a copy of dt that keeps only the parameters whose labels match. dt has
+        /// to consist of column pairs, each label directly followed by its value. If nothing
+        /// matches, the copy has no columns left.
+        /// </summary>
+        private static DataView FilterParams(DataTable dt, string[] words)
+        {
+            var part = dt.Copy();
+            // Runs from the last pair to the first, so a removal never shifts a pair still to come.
+            for (var i = part.Columns.Count - 2; i >= 0; i -= 2)
+            {
+                if (LabelMatches(part.Columns[i].ColumnName, words))
+                    continue;
+                part.Columns.RemoveAt(i + 1);
+                part.Columns.RemoveAt(i);
+            }
+            // Input into the copy would never reach the table that BtnGuide_OnClick reads, so the
+            // copy accepts none.
+            foreach (DataColumn column in part.Columns)
+                column.ReadOnly = true;
+            return new DataView(part) { AllowNew = false, AllowDelete = false };
+        }
+
+        private static bool LabelMatches(string label, string[] words)
+        {
+            return words.Any(w => label.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -185,9 +252,10 @@
             _mTaskInfo.Rows.Add(taskRow);
             TaskInfoGrid.ItemsSource = _mTaskInfo.DefaultView;
 
-            // SubInfoGrid is not re-bound here; it still shows the DefaultView of _mSubInfo, which
-            // GetTaskInfo changes in place.
+            // GetTaskInfo changes _mSubInfo in place. A filtered grid shows a copy, which has to be
+            // made again from the new contents; an unfiltered one gets the same DefaultView.
             GetTaskInfo(_mSubInfo, task);
+            ShowSubInfo();
 
             // Switches the panel returned by BtnPanel to the task state once both tables are
             // rebuilt.
@@ -315,6 +383,7 @@
             TaskInfoGrid.ItemsSource = _mTaskInfo.DefaultView;
 
             GetTaskInfo(_mSubInfo, task);
+            ShowSubInfo();
 
             BtnPanel.PanelStatus = PlanTaskUtil.PanelStatus.Task;
         }
@@ -359,6 +428,7 @@
             TaskInfoGrid.ItemsSource = _mTaskInfo.DefaultView;
 
             GetTaskInfo(_mSubInfo, freeLine);
+            ShowSubInfo();
 
             BtnPanel.PanelStatus = PlanTaskUtil.PanelStatus.Task;
         }
